The sandstorm level can only be set in one jump. Assigning it pushes the value to the shaders immediately, so a storm appears at full strength in a single frame and vanishes the same way.

I want game code to be able to ask for a storm level and have it reached gradually. Designers should be able to tune build-up and clearing times separately in the inspector. Code should also be able to see whether a change is under way, where it is heading, and halt it. Assigning the level directly must keep working at once and override any gradual change.

The storm level lives in `_stormAlpha`, and the only way to change it at runtime is the `StormAlpha` setter. That setter stores the value and calls `Shader.SetGlobalFloat` with "GlobalStormAlpha" straight away. There is no notion of time in it, so whoever wants a storm to roll in has to run their own timer and assign the property every frame.

That is the wrong place for the timing. The storm is global, so two callers each running their own ramp would write over one another, and neither could tell that the other exists. The manager owns the level and already has an `Update`, so it can own a single fade that every caller shares.

With the present lines, assigning 1 while the level is 0 gives 1 in the same call, and `InSandStorm` turns true with it. Assigning 0 afterwards drops it back just as abruptly. That is right for a reset such as the one in `Awake`, so I keep the setter immediate and give gradual changes their own entry point, `FadeStormTo`. Making the property itself gradual would change what existing assignments mean, and reading it back after a write would give a surprising value.

For the timing I prefer a rate over a fixed duration per request. The two inspector values, `_stormBuildUpSeconds` and `_stormClearSeconds`, describe a full swing between nothing and full strength, and a smaller change takes a proportional share. With the clearing time at 10 seconds, a storm at 0.5 takes about 5 seconds to clear. A reversal halfway through a build-up simply continues from the level already reached, with no jump and no start value to remember.

The step itself is `Mathf.MoveTowards` with `Time.deltaTime` divided by the relevant time. With a build-up of 6 seconds and a frame of 0.03 seconds, a fade from 0 towards 1 moves to 0.005 on its first step, where a direct assignment of 1 would already be at full strength. Scaled time also means the storm halts when the time scale is zero, which is what I expect of weather in a paused game.

The end of a fade matters more than the middle, because `InSandStorm` is a strict comparison against zero. An easing that only approaches zero would leave the game in a sandstorm nobody can see. `MoveTowards` returns the target itself once the remaining distance fits in the step: a level of 0.001 with a step of 0.002 lands exactly on 0, and the flag goes false. That also makes the equality check that finishes the fade safe.

The meaning of `InSandStorm` stays as it is. During a build-up it becomes true with the first step that raises the level, and during a clearing it stays true until zero is reached. Code that cares about what is coming rather than what is present can read `StormAlphaTarget`, which gives the fade's destination while one runs and the current level otherwise. `IsStormFading` tells the two situations apart.

A direct assignment has to win over a fade, otherwise the next `Update` would drag the level away from the value just set. So the setter clears the fading flag before it applies the value. The storing and the shader push move into `ApplyStormAlpha`, which the fade uses too, since going through the setter on every step would cancel the fade after its first frame. `Awake` benefits as well: its reset to zero now also discards any fade requested before it ran, and the comment there should say so.

`OnValidate` needs more care. It runs when any serialized field on the component is edited, and it reapplies the level through the setter. Left alone, it would stop a running fade whenever a designer adjusted one of the new times, which is exactly when they want to watch the fade. Moving the storm slider itself, on the other hand, should take over just as a direct assignment does.

To separate those cases I keep `_appliedStormAlpha`, the level last pushed to the shaders. If `_stormAlpha` differs from it inside `OnValidate`, the slider has moved and the fade stops; if they match, some other field changed and the fade carries on. In both cases the value is pushed again, so the shader global still follows the inspector as it does today. Because the step reads the times on every frame, a new time takes effect in the middle of a fade.

Zero and negative times need an answer. `OnValidate` raises negatives to zero, and a time of zero makes the fade finish on the next `Update` by assigning the target directly, which also avoids a division by zero. The check in the step is written as less than or equal, so it does not depend on the inspector clean-up having run.

I clamp the requested level to the 0 to 1 range that the inspector slider already allows. The setter does not clamp today and I leave that alone, because a direct caller may rely on it; a fade starting from a level above 1 still travels down to its target. Asking for the level the storm already has starts nothing, and it also ends a fade that was heading elsewhere. `StopStormFade` holds the level wherever it happens to be.

Existing behaviour outside the storm should not move. The dirty check for the roads still sits in `Update` and still triggers the highway rebuild; the storm step just runs ahead of it. The infantry and movement code asks this class for terrain heights, and the helicopter and vehicle code snaps spline points to the ground, none of which touches the storm level. Until something calls `FadeStormTo`, the flag stays false and each frame pays only for one boolean check.

A test should pin down that a fade to 0 ends with the level exactly 0 and `InSandStorm` false, that a direct assignment mid-fade survives the following frame, and that reversing a fade continues from the current level. It is also worth checking that a zero time completes on the next `Update`, and that `StormAlphaTarget` matches `StormAlpha` once `IsStormFading` is false. The inspector behaviour probably has to be checked by hand in play mode, by changing a time during a fade and then moving the slider.

@@ -3,6 +3,7 @@
  * global sandstorm level. Registering or removing a junction or chain marks the roads dirty, and
  * Update rebuilds highway connections at most once per frame while the flag is set. The storm
  * level is pushed to shaders as a global float, and any level above zero counts as a sandstorm.
+ * It can be set at once or faded towards a target, in which case Update moves it a step per frame.
  */
 using System.Collections.Generic;
 using TerrainDesigner;
@@ -24,6 +25,32 @@
     [SerializeField, Range(0.0f,1.0f)]
     private float _stormAlpha = 1.0f;
 
+    /// <summary>
+    /// Seconds a fade needs to raise the storm from nothing to full strength. Smaller changes take
+    /// proportionally less time, and zero lets the fade finish on the next Update.
+    /// </summary>
+    [SerializeField]
+    private float _stormBuildUpSeconds = 6.0f;
+
+    /// <summary>
+    /// Seconds a fade needs to bring the storm from full strength down to nothing, scaled in the
+    /// same way as the build-up time.
+    /// </summary>
+    [SerializeField]
+    private float _stormClearSeconds = 10.0f;
+
+    /// <summary>
+    /// The level last pushed to the shaders. OnValidate compares it with the serialized level to
+    /// tell an edit of the storm slider from an edit of any other field.
+    /// </summary>
+    private float _appliedStormAlpha = 0.0f;
+
+    /// <summary>
+    /// The level the running fade is heading for. Only meaningful while _isStormFading is set.
+    /// </summary>
+    private float _stormFadeTarget = 0.0f;
+    private bool _isStormFading = false;
+
     public static Vector3 SnapToTerrain(Vector3 worldPosition)
     {
         // Without an instance the position comes back unchanged with a warning.
@@ -42,17 +69,27 @@
         get { return _stormAlpha; }
         set
         {
-            _stormAlpha = value;
-            Shader.SetGlobalFloat("GlobalStormAlpha", _stormAlpha);
-        }
-    }
+            // A level set directly wins over a running fade, which would otherwise drag it away
+            // again on the next Update.
+            _isStormFading = false;
+            ApplyStormAlpha(value);
+        }
+    }
+    /// <summary>
+    /// The level the storm is fading towards, or the current level when no fade is running.
+    /// </summary>
+    public float StormAlphaTarget { get { return _isStormFading ? _stormFadeTarget : _stormAlpha; } }
+    public bool IsStormFading { get { return _isStormFading; } }
+    /// <summary>
+    /// While a storm clears gradually this stays true until the level has reached zero.
+    /// </summary>
     public bool InSandStorm { get { return _stormAlpha > 0.0f; } }
 
     public override void Awake()
     {
         base.Awake();
         // Goes through the setter so shaders start without a storm even if the serialized value is
-        // higher.
+        // higher, and so a fade requested before this point is dropped.
         StormAlpha = 0.0f;
     }
 
@@ -108,6 +145,27 @@
         return Terrain.activeTerrain.SampleHeight(point);
     }
 
+    /// <summary>
+    /// Moves the storm gradually from its current level to the given one, which is clamped to the
+    /// range from 0 to 1. A new request replaces a running fade and continues from the level
+    /// reached so far.
+    /// </summary>
+    public void FadeStormTo(float level)
+    {
+        _stormFadeTarget = Mathf.Clamp01(level);
+        // Asking for the current level leaves nothing to do, and also ends a fade that was heading
+        // somewhere else.
+        _isStormFading = _stormFadeTarget != _stormAlpha;
+    }
+
+    /// <summary>
+    /// Holds the storm at the level it has reached. Does nothing when no fade is running.
+    /// </summary>
+    public void StopStormFade()
+    {
+        _isStormFading = false;
+    }
+
     public void RegisterHighwayAccessChain(HighwayAccessChain highwayAccessChain)
     {
         _highwayAccessChains.Add(highwayAccessChain);
@@ -158,18 +216,60 @@
 
     void Update()
     {
+        if (_isStormFading)
+            AdvanceStormFade();
+
         if (_roadsAreDirty)
             UpdateHighwayAccessChain();
     }
     void OnValidate()
     {
+        _stormBuildUpSeconds = Mathf.Max(0.0f, _stormBuildUpSeconds);
+        _stormClearSeconds = Mathf.Max(0.0f, _stormClearSeconds);
+
+        // Moving the storm slider takes over from a running fade. Edits of other fields let it
+        // carry on, so the fade times can be tuned while watching it.
+        if (_stormAlpha != _appliedStormAlpha)
+            _isStormFading = false;
+
         // Reapplies the inspector value to the shader global whenever it is edited.
-        StormAlpha = _stormAlpha;
+        ApplyStormAlpha(_stormAlpha);
     }
 
     public void MarkRoadsAsDirty()
     {
         _roadsAreDirty = true;
+    }
+
+    /// <summary>
+    /// Stores the level and pushes it to the shaders without touching a running fade.
+    /// </summary>
+    void ApplyStormAlpha(float value)
+    {
+        _stormAlpha = value;
+        _appliedStormAlpha = value;
+        Shader.SetGlobalFloat("GlobalStormAlpha", _stormAlpha);
+    }
+
+    void AdvanceStormFade()
+    {
+        // The times are read on every step, so inspector changes apply to a fade already running.
+        bool isBuildingUp = _stormFadeTarget > _stormAlpha;
+        float fullSwingSeconds = isBuildingUp ? _stormBuildUpSeconds : _stormClearSeconds;
+        if (fullSwingSeconds <= 0.0f)
+        {
+            // The setter also ends the fade.
+            StormAlpha = _stormFadeTarget;
+            return;
+        }
+
+        float maxStep = Time.deltaTime / fullSwingSeconds;
+        ApplyStormAlpha(Mathf.MoveTowards(_stormAlpha, _stormFadeTarget, maxStep));
+
+        // MoveTowards returns the target itself on the last step, so a cleared storm ends at
+        // exactly zero and InSandStorm turns false.
+        if (_stormAlpha == _stormFadeTarget)
+            _isStormFading = false;
     }
 
     void UpdateHighwayAccessChain()
